The un-ignore dialog never says which files or folders it was opened for, so a user who picked the wrong item can confirm without noticing. Its title should also identify the selection, in a compact form when several paths are selected, without needing new translated text.

The constructor calls InitializeComponent and then only stores the sandbox, the share directory and the selected paths in fields. Nothing there puts the selection in front of the user, so the title stays whatever the markup gives it, the same for one path as for twenty. The dialog exists to confirm an action on a particular selection, and the paths are already in hand before the window appears, so the title can carry them at no extra cost.

I set the title in the constructor, after the paths are stored. InitializeComponent has run by then, so a title written as plain text in the markup is available to extend. Doing it on load instead would risk appending the selection a second time if that event fires again. If the markup binds the title rather than setting it, assigning it here would replace the binding; that is unlikely, but it still has to be checked.

For several paths I name the first and count the rest as a bare "(+n)". Listing them all would overflow a title bar, and a phrase such as "3 items" would need a translated resource. Assuming the markup title is "Remove", a selection of "bin/a.dll" shows "Remove" today and "Remove - bin/a.dll" afterwards. With "bin/a.dll", "bin/b.dll" and "obj" it becomes "Remove - bin/a.dll (+2)". Paths appear exactly as passed in, so a very long one may be cut off by the title bar; I accept that rather than shorten it to a file name that could be ambiguous.

A null or empty array leaves the title alone, so constructing the window does not start to throw for such input. An empty markup title gives just the selection, without a stray dash. Callers pass the sandbox, share directory and selected files and later read IgnoreRuleList; the constructor signature stays, and the title plays no part in the rules. Tests should pin the title for zero, one, two and three paths, since the count excludes the path that is named.

@@ -52,6 +52,8 @@
             this.sandbox = sandbox;
             this.shareDirectory = sharedir;
             this.ignorePaths = ignorepaths;
+            // The title from the XAML is extended once, here, so reloading does not repeat the paths.
+            this.Title = BuildTitle( this.Title );
         }
 
         #endregion
@@ -125,6 +127,26 @@
         #region Ignore File Utilities
         
         /// <summary>
+        /// Extend the given title with the selected paths. The first path is named and
+        /// any others are only counted, for example "Title - bin/a.dll (+2)".
+        /// </summary>
+        /// <param name="baseTitle">The title to extend.</param>
+        private string BuildTitle( string baseTitle )
+        {
+            if( ignorePaths == null || ignorePaths.Length == 0 )
+            {
+                return baseTitle;
+            }
+
+            string selection = ignorePaths[0];
+            if( ignorePaths.Length > 1 )
+            {
+                selection += " (+" + ( ignorePaths.Length - 1 ) + ")";
+            }
+            return String.IsNullOrEmpty( baseTitle ) ? selection : baseTitle + " - " + selection;
+        }
+        
+        /// <summary>
 		/// Determine the ignore rules that cause the selected paths of the
 		/// shared sandbox to be ignored.  We inspect the ignore reasons reported
 		/// by the file system and collect every rule of each ignored path.
